SomParser can mix several mails into one. Loading a second file into the same parser writes it into the MailItem already returned for the first. In a ZIP file, every message.ini in any folder is read as the message, so an enclosed one spoils the real mail, and folder entries turn up as nameless attachments.

Each load should give its own mail. In an archive, only the message.ini nearest the root, the first if several tie, should describe the mail; other files should be attachments and folders ignored. Calling GetParsedMail again without loading should report "No stream to parse".

The trouble starts with the field that holds the result. `_mailItem` is readonly and created once with the parser, and its own comment says that every Set method writes into it and that each GetParsedMail call returns this same instance. LoadStream only swaps `_inputStream`. So the parser has a notion of a new input but none of a new output, and nothing in loading separates one mail from the next.

Suppose one parser loads a mail with one attachment, returns it, then loads a second mail with one attachment. Under the present lines both calls return the same object. It ends up with two attachments, both with id "0", because `contClass` starts from zero in each archive while the MailItem carries on. The caller who kept the first result sees it change underneath. With a MailItem per load, each result holds one attachment with id "0", and the first object is left alone.

The program registers SomParser as transient and fetches it through GetRequiredService, so every resolve gives a new parser and that path probably never loads twice. That explains how the flaw can stay quiet, but it is no reason to keep it: LoadFile and LoadStream are public, nothing in them refuses a second call, and anyone holding one instance for a batch of files gets mixed mails without any error.

The same mixing happens inside a single archive. The loop compares only `Name` with "message.ini", and the comment there says plainly that a message.ini in any folder is parsed into the same MailItem. An archive that carries another mail's files in a subfolder therefore has two message files poured into one result. Single values such as the subject probably come from whichever was read last, while recipients probably pile up. The enclosed file is also missing from the attachments, since it never reaches the else branch.

Folder entries are the smaller part of it. A ZIP may contain an entry that only stands for a folder, and for those `Name` is an empty string. That is not "message.ini", so today it falls into the else branch and becomes an attachment with an empty `Filename` and a size of zero. It also uses up an id, so the real files after it are numbered one higher than they should be.

Take an archive with message.ini, files/, files/message.ini and files/plan.pdf, in that order. At present the first entry is parsed, files/ becomes attachment "0" with no name, files/message.ini is parsed over the first, and plan.pdf becomes attachment "1". What I want is that only the first entry is parsed, files/ gives nothing, files/message.ini is attachment "0" and plan.pdf is attachment "1".

To pick the message I choose the message.ini with the fewest folders above it. The obvious stricter rule, accepting only an entry at the very root, would break archives that wrap everything in one top folder, and those work today. The nearest-to-root rule keeps them: a lone mail/message.ini is still the message, because there is no shallower rival. It also matches what nesting means, since an enclosed mail sits deeper than the one enclosing it.

Depth comes from `FullName`, split on both the forward slash and the backslash, because archives made on different systems use either. Empty parts and "." parts do not count, so ./message.ini has depth 0 just as message.ini does, and files/message.ini has depth 1. When two candidates sit at the same depth, such as a/message.ini and b/message.ini, the first in archive order wins. OrderBy is a stable sort, so that needs no extra key. This is a visible difference, as today both are parsed with the later one on top, but one predictable mail is better than a blend of two.

An archive with no message.ini at all should keep behaving as it does. The search then returns null, no entry equals it, and every file becomes an attachment. I considered throwing a SoException there, but that would turn a result callers get today into a failure, and it has nothing to do with mails being mixed. The comparison itself stays exact, including its case, for the same reason.

In the loop I compare each entry with the chosen one and leave the block that copies it into a MemoryStream untouched. Reading the message where it stands in the archive also keeps the order of work unchanged. Building the attachment moves out into its own method, which leaves the loop with just its three cases: skip a folder, read the message, attach a file. The attachment's values stay the same, including the MIME type lookup, the "attachment" disposition and the rewind after copying.

For the MailItem, I create the new one in LoadStream, right where the new stream is accepted. LoadFile goes through LoadStream, so both ways in are covered. The alternative is to create it at the start of GetParsedMail and hand it to each method that fills it, but the Set methods that outside code can call write into the field, and changing their signatures could break callers. The null check still comes first, so a rejected load leaves the parser as it was.

With several loads per parser as the normal case, forgetting one should be easy to understand. Disposing the archive also disposes `_inputStream`, so a second GetParsedMail call for an archive probably ends in an object-disposed error from deep inside the stream. If GetParsedMail lets go of the stream in a finally block, the existing null check answers with "No stream to parse" instead. Doing it in finally matters, because after a failed parse the stream may be half read or closed, and a retry on it would only confuse. The cost is that a caller must load again after a failure, which probably has to happen already.

Several comments become false and have to change with the behaviour: the file header's description of archive entries and of the single MailItem, the summary on the field, the note about which entries the id counter skips, and the one saying that any folder's message.ini is parsed. The public names and signatures all stay, so the registration and the GetRequiredService call compile as before.

Tests should pin down the points where mails could mix. One parser that loads two files should return two different objects, with the first unchanged after the second parse. An archive with the four entries above should give the outer subject and exactly two attachments with ids "0" and "1", also when files/message.ini precedes the outer one. A lone message.ini in a folder should still be read, and two at equal depth should resolve to the first. A second GetParsedMail without a load should raise the SoException, both after a success and after a failed parse.

@@ -1,9 +1,9 @@
 /*
- * Parses a stored mail file into a MailItem. LoadFile or LoadStream must run before GetParsedMail,
- * which checks the first two bytes: for a ZIP stream, each entry named message.ini is parsed as an
- * INI file for subject, sender, recipients and body, and every other entry becomes an attachment;
- * any other stream is parsed directly as that INI file. All values are written into one MailItem
- * field, which GetParsedMail returns.
+ * Parses a stored mail file into a MailItem. LoadFile or LoadStream must run before each
+ * GetParsedMail call, which checks the first two bytes: for a ZIP stream, the message.ini entry
+ * nearest the archive root is parsed as an INI file for subject, sender, recipients and body, and
+ * every other file in the archive becomes an attachment; any other stream is parsed directly as
+ * that INI file. Every load starts a new MailItem, so one parser can read several files in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
         private Stream _inputStream;
 
         /// <summary>
-        /// Every Set method writes into this object, and each GetParsedMail call returns this same
-        /// instance.
-        /// </summary>
-        private readonly MailItem _mailItem = new MailItem();
+        /// Every Set method writes into this object. LoadStream replaces it, so a MailItem that
+        /// GetParsedMail has returned is not touched when the next file is parsed.
+        /// </summary>
+        private MailItem _mailItem = new MailItem();
 
         public string[] GetSupportedMailTypes() => new[] { "som" };
 
@@ -36,14 +36,24 @@
         /// </summary>
         public void LoadFile(string inputFile) => LoadStream(new MemoryStream(File.ReadAllBytes(inputFile)));
 
+        /// <summary>
+        /// Sets the stream for the next GetParsedMail call and starts a new MailItem for it.
+        /// </summary>
         public void LoadStream(Stream inputStream)
         {
             if (inputStream == null)
                 throw new ArgumentNullException("inputStream");
 
             _inputStream = inputStream;
-        }
-
+            // Without a new object, recipients and attachments of the previous file would stay in
+            // the list and its returned MailItem would be overwritten.
+            _mailItem = new MailItem();
+        }
+
+        /// <summary>
+        /// Parses the loaded stream. Each load can be parsed once; a further call needs a new
+        /// LoadFile or LoadStream first.
+        /// </summary>
         public MailItem GetParsedMail()
         {
             try
@@ -63,6 +73,12 @@
             {
                 throw;
             }
+            finally
+            {
+                // The stream is used up after a parse, even a failed one, so the next call without
+                // a load ends in the "No stream to parse" check.
+                _inputStream = null;
+            }
         }
 
         private void SetMailItemValuesFromZipFileStream()
@@ -70,15 +86,22 @@
             // Disposing the archive also disposes _inputStream.
             using (var zip = new ZipArchive(_inputStream))
             {
-                // Counts only attachment entries, so ids run 0, 1, 2 in archive order with
-                // message.ini skipped.
+                // Null when the archive has no message.ini; every file is an attachment then.
+                var messageEntry = FindMessageEntry(zip);
+
+                // Counts only attachment entries, so ids run 0, 1, 2 in archive order with the
+                // message entry and folder entries skipped.
                 var contClass = 0;
 
                 foreach (var zipArchiveEntry in zip.Entries)
                 {
-                    // Name has no folder part, so a message.ini in any folder of the archive is
-                    // parsed into the same MailItem.
-                    if (zipArchiveEntry.Name == "message.ini")
+                    // Name is empty for an entry that only stands for a folder.
+                    if (zipArchiveEntry.Name.Length == 0)
+                        continue;
+
+                    // Any other message.ini belongs to something enclosed in the mail and is
+                    // attached like every other file.
+                    if (zipArchiveEntry == messageEntry)
                         using (var memoryStream = new MemoryStream())
                         using (var entryStream = zipArchiveEntry.Open())
                         {
@@ -90,29 +113,62 @@
                         }
                     else
                     {
-                        var att = new MailAttachment
-                        {
-                             Stream = new MemoryStream(), 
-                             Type = MimeTypes.GetMimeType(zipArchiveEntry.Name), 
-                             Disposition = "attachment", 
-                             Filename = zipArchiveEntry.Name,
-                             Size = (int)zipArchiveEntry.Length, 
-                             Id = contClass.ToString()
-                         };
-
-                        using (var entryStream = zipArchiveEntry.Open())
-                        {
-                            entryStream.CopyTo(att.Stream);
-                        }
-                        // Rewound after the copy so later readers of the attachment start at its
-                        // first byte.
-                        att.Stream.Seek(0, SeekOrigin.Begin);
-
-                        _mailItem.AddAttachment(att);
+                        _mailItem.AddAttachment(CreateAttachment(zipArchiveEntry, contClass.ToString()));
                         contClass++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message.ini that describes the mail itself: the one with the fewest folders
+        /// above it, or null when the archive has none.
+        /// </summary>
+        private static ZipArchiveEntry FindMessageEntry(ZipArchive zip)
+        {
+            // OrderBy is stable, so the first entry in archive order wins at equal depth.
+            return zip.Entries
+                      .Where(c => c.Name == "message.ini")
+                      .OrderBy(c => GetFolderDepth(c))
+                      .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the folders above an entry: 0 for "message.ini", 1 for "files/message.ini".
+        /// </summary>
+        private static int GetFolderDepth(ZipArchiveEntry zipArchiveEntry)
+        {
+            // Archives use either separator, depending on the system that wrote them.
+            var parts = zipArchiveEntry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A "." part names the current folder and adds no depth; the last part is the file.
+            return parts.Count(c => c != ".") - 1;
+        }
+
+        /// <summary>
+        /// Copies an entry into memory, because the entry can't be read once the archive is
+        /// disposed.
+        /// </summary>
+        private static MailAttachment CreateAttachment(ZipArchiveEntry zipArchiveEntry, string id)
+        {
+            var att = new MailAttachment
+            {
+                Stream = new MemoryStream(),
+                Type = MimeTypes.GetMimeType(zipArchiveEntry.Name),
+                Disposition = "attachment",
+                Filename = zipArchiveEntry.Name,
+                Size = (int)zipArchiveEntry.Length,
+                Id = id
+            };
+
+            using (var entryStream = zipArchiveEntry.Open())
+            {
+                entryStream.CopyTo(att.Stream);
+            }
+            // Rewound after the copy so later readers of the attachment start at its first byte.
+            att.Stream.Seek(0, SeekOrigin.Begin);
+
+            return att;
         }
 
         /// <summary>
